The parameter's "device is being configured" condition, four function types together with status 33138, is written out in full twice: once to decide visibility and printing, once to decide writability. The two copies must always agree. If a function type is added to only one of them, the parameter can be shown but never writable, or writable while hidden. Rework the calculation so that the condition is stated in a single place and both decisions rest on it, with the status value and the read-only Handling bits readable by meaning. Results for every combination of inputs must stay exactly as they are.

DoCalculate settles two things about the parameter. First it decides whether the parameter is visible and printable, then whether it is writable on the device. Both decisions use the same test: the function type is 4536, 4538, 4542 or 4547, and the configuration status is 33138. That test is spelled out in full each time, as a five-line condition with an if and an else that assign nothing but true or false. The comment in the writability part says that with both Handling bits clear, writability always equals visibility, yet nothing in the code makes that so except two lists of numbers that happen to match.

That is the weakness I want to remove. The function types are the part most likely to grow, and anyone adding a fifth one has to find both lists. If they miss the second, the parameter appears but stays read-only, which looks like a locking matter and sends the reader to the wrong argument. If they miss the first, a hidden parameter becomes writable. Neither mistake fails to compile, and neither is obvious when the method is read from top to bottom.

I put the test into one private static method that takes the two argument objects and returns a bool. I call it IsNMTDeviceConfiguringTemp because the debug messages already use that name for the condition, so a log line and the code it refers to can be matched by search. The visibility step stores the answer in a local and assigns it to IsVisible and IsPrintable; the writability step assigns the answer directly to IsDeviceWritable.

The shorter way would be to reuse the first answer for writability and drop the second evaluation. I decide against it. The present code calls CheckArgument on both arguments again inside the writable branch and only then reads their values, after CheckAttribute has already been called for "Validity". I have not established what those calls do inside the framework; they probably validate or record the argument. Keeping the second pair of calls, and evaluating after them, leaves the sequence as it is. Sharing the rule rather than the result gives the protection I want without depending on that question.

The Handling test can be simplified at the same time. Today it asks whether the value masked with 256 differs from 256, and whether the value masked with 512 differs from 512. For single bits that means both are clear, which is the same as the value masked with 256 | 512 being zero. I name that mask ReadOnlyHandlingMask and name 33138 ConfiguringStatus. I leave the four function types as numbers in the helper, because nothing here says what each one stands for, and an invented name would be worse than the number.

Take function type 4547, status 33138 and Handling 0. The present lines set IsVisible, IsPrintable and IsDeviceWritable to true, and the new ones do the same, since the helper returns true both times and the mask gives 0. With Handling 768 the parameter is still visible and printable, but 768 & 768 is not zero, so the outer else sets IsDeviceWritable to false, as it does now. With type 4547 and any other status, the helper returns false and all three properties are false.

Within the helper I keep the order of the comparisons, function type first and status last, so the values are read in the same sequence as before. The constants are ints, just as the literals are, so the comparisons with Value are typed the same way. The dependency is registered by its type with three argument names, so the class name, the lack of an explicit constructor and the argument order all stay as they are.

A test should run each of the four function types with status 33138 and expect all three properties to be true when Handling is 0. It should add a neighbouring type such as 4537, and a different status, expecting false throughout. For Handling, the values 256, 512 and 768 should each give a visible but read-only parameter, and a value with only some other bit set, such as 1, should leave it writable. That last case pins down that the combined mask looks at those two bits alone.

@@ -15,6 +15,11 @@
 using CoDIA.Infrastructure.Logging;
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x {
     public class HD_NMTSelectElement_2_GlobalDep : AttributeDependency {
+        // Configuration status that must be present for the parameter to be shown and written.
+        private const int ConfiguringStatus = 33138;
+        // Either of these Handling bits makes the parameter read-only.
+        private const int ReadOnlyHandlingMask = 256 | 512;
+
         public override void DoCalculate(CalcInfo calcInfo) {
             EDDU8DataObject dataObject = this.DataObject as EDDU8DataObject;
             // The three arguments are read by index, so the configured order must be function
@@ -25,46 +30,37 @@
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguringTemp");
             calcInfo.CheckArgument(arg_NMTArgumentFunctionType);
             calcInfo.CheckArgument(arg_NMTDeviceConfigurationStatus);
-            // For example, function type 4547 with status 33138 shows the parameter, while 4547
-            // with any other status, or an unlisted function type, hides it.
-            if ((arg_NMTArgumentFunctionType.Value == 4536 || 
-                arg_NMTArgumentFunctionType.Value == 4538 || 
-                arg_NMTArgumentFunctionType.Value == 4542 || 
-                arg_NMTArgumentFunctionType.Value == 4547) && 
-                arg_NMTDeviceConfigurationStatus.Value == 33138) {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            bool isConfiguring = IsNMTDeviceConfiguringTemp(arg_NMTArgumentFunctionType, arg_NMTDeviceConfigurationStatus);
+            dataObject.IsVisible = isConfiguring;
+            dataObject.IsPrintable = isConfiguring;
             calcInfo.CheckAttribute(dataObject, "Validity");
             Log.Debug(this, "Parameter: HD_NMTSelectElement_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(arg_Handling);
             // If either bit is set, for example Handling 256 or 768, the parameter is read-only
             // whatever the other arguments hold.
-            if ((arg_Handling.Value & 256) != 256 && (arg_Handling.Value & 512) != 512) {
+            if ((arg_Handling.Value & ReadOnlyHandlingMask) == 0) {
                 Log.Debug(this, "Parameter: HD_NMTSelectElement_2 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
                 // The condition is re-evaluated on freshly checked arguments, so with both bits
                 // clear, writability always equals visibility.
                 calcInfo.CheckArgument(arg_NMTArgumentFunctionType);
                 calcInfo.CheckArgument(arg_NMTDeviceConfigurationStatus);
-                if ((arg_NMTArgumentFunctionType.Value == 4536 || 
-                    arg_NMTArgumentFunctionType.Value == 4538 || 
-                    arg_NMTArgumentFunctionType.Value == 4542 || 
-                    arg_NMTArgumentFunctionType.Value == 4547) && 
-                    arg_NMTDeviceConfigurationStatus.Value == 33138) {
-                    dataObject.IsDeviceWritable = true;
-                }
-                else {
-                    dataObject.IsDeviceWritable = false;
-                }
+                dataObject.IsDeviceWritable = IsNMTDeviceConfiguringTemp(arg_NMTArgumentFunctionType, arg_NMTDeviceConfigurationStatus);
             }
             else {
                 dataObject.IsDeviceWritable = false;
             }
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
+
+        // The one condition behind both visibility and writability. For example, function type 4547
+        // with status 33138 satisfies it, while 4547 with any other status, or an unlisted function
+        // type, does not. Callers check both arguments with calcInfo first.
+        private static bool IsNMTDeviceConfiguringTemp(EDDU16DataObject functionType, EDDEnumerated16DataObject configurationStatus) {
+            return (functionType.Value == 4536 ||
+                functionType.Value == 4538 ||
+                functionType.Value == 4542 ||
+                functionType.Value == 4547) &&
+                configurationStatus.Value == ConfiguringStatus;
+        }
     }
 }
